The play rows of a run have a start but no finish. Anything played after the first counted instant gets a row, however much later it was, so a run built well after the period closes takes in plays that belong to the next one. Let a caller optionally give the instant at which counting stops, with a play at exactly that instant left out. It should be read as UTC under the same rules as play times, and refused if it is not later than the first counted instant. Callers that give no end must get the same rows as today.

The loop in Rows drops a play for two reasons only: it is deleted, or its time, once passed through _AsUtc, is before FirstPlayTime. Nothing bounds the other side, and the class summary says as much with "from the first counted instant onwards". While the period is still running that is harmless, because no play can be later than now. Once the period is over, every later play still becomes a row, and the same run built a month later comes out longer. The constructor takes the core row, the plays, and the two optional delegates, so a caller has no way to say where the period ends.

A caller could filter the sequence before handing it over, but then half of the window would live here and half outside. The outside half would also have to repeat the rule that unspecified-kind times are read as UTC, and a mismatch there would shift the boundary by the machine's offset. I would rather keep both ends of the window in the class that already owns the first one. I also don't want a second fixed date beside FirstPlayTime: that would change what existing callers get as soon as plays pass it, and choosing when a period closes is not something I can settle from this code.

So the end becomes an optional last constructor argument, null by default. BrokerYearInSoundRowSource passes the core row, the plays and the decoder by position, with more following, so the new argument has to come after format to leave that call compiling and meaning the same. With no end given, the test reduces to the two conditions there are now: not deleted, and not before FirstPlayTime. The deleted check also still comes first, so the time of a deleted play is still never read.

I make the end exclusive while the start stays inclusive. Two adjoining periods can then share one instant as the end of the first and the start of the second, and no play lands in both or in neither. Take an end of 2026-12-30 00:00:00 UTC. A play on 2027-01-02 at 12:00 UTC gets a row under the present lines and gets none with that end. A play at exactly 2026-12-30 00:00:00 UTC also gets a row today and is left out with that end, while one a second earlier is kept either way.

The kind of the supplied value matters as much as the kind of a play's time. I put the end through _AsUtc in the constructor, so an unspecified value is taken as UTC and a local one is converted. On a machine two hours ahead of UTC, a local end of 2026-12-30 00:00 therefore means 2026-12-29 22:00 UTC, and a play at 23:00 UTC that evening is out. Converting once up front also means the loop compares two UTC values and does not convert the end again for each play.

An end at or before FirstPlayTime would leave a window that no play can fall into, and the run would quietly hold only the core row and the profiles. That is far more likely a mistake, such as a default DateTime passed by accident, than a wish, so the constructor throws ArgumentOutOfRangeException for it, next to the null checks it already makes. With three conditions the inline test becomes hard to read, so I move it into a small predicate, _IsCounted, and the comment about dropped plays and UTC goes with it. The summary has to change too, since "onwards" is no longer the whole story.

Tests should pin the boundary first: with an end set, a play just before it is kept and a play exactly on it is dropped, while a play exactly on FirstPlayTime still counts. One case should give the end with unspecified kind and expect the same rows as for the UTC value. Another should build the source without an end and check that a play years later still gets its row. The last should check that an end equal to 2025-12-30 00:00:00 UTC is refused, and that one a tick later is accepted.

@@ -5,10 +5,12 @@
 
     /// <summary>
     /// Builds a run's rows: the core row, one row per profile, then one row per play from the first counted
-    /// instant onwards.
+    /// instant up to the end of the counted period, or onwards without limit when no end is given.
     /// </summary>
     /// <remarks>
     /// <para>Each playback becomes one play row, so repeated plays may share a track.</para>
+    /// <para>The first counted instant is inclusive and the end is exclusive, so adjoining periods never
+    /// share a play.</para>
     /// </remarks>
     internal sealed class YearInSoundPlaySource {
         /// <summary>The first instant counted: 2025-12-30 00:00:00 UTC.</summary>
@@ -17,12 +19,29 @@
         readonly IEnumerable<Play> _plays;
         readonly Func<Int64, String> _decode;
         readonly Func<Play, YearInSoundPlayFormat?>? _format;
+        /// <summary>The first instant no longer counted, in UTC; null when the period is open-ended.</summary>
+        readonly DateTime? _end;
 
-        public YearInSoundPlaySource(YearInSoundCoreRow core, IEnumerable<Play> plays, Func<Int64, String>? decode = null, Func<Play, YearInSoundPlayFormat?>? format = null) {
+        /// <param name="end">
+        /// The instant at which counting stops, itself not counted. An unspecified-kind value is read as UTC.
+        /// Leave it null to count every play from the first counted instant onwards.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="end"/> is not later than the first counted instant.
+        /// </exception>
+        public YearInSoundPlaySource(YearInSoundCoreRow core, IEnumerable<Play> plays, Func<Int64, String>? decode = null, Func<Play, YearInSoundPlayFormat?>? format = null, DateTime? end = null) {
             _core = core ?? throw new ArgumentNullException(nameof(core));
             _plays = plays ?? throw new ArgumentNullException(nameof(plays));
             _decode = decode ?? YearInSoundIds.Decode;
             _format = format;
+            if (end.HasValue) {
+                var end_utc = _AsUtc(end.Value);
+                if (end_utc <= FirstPlayTime) {
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "The end must be later than the first counted instant.");
+                }
+
+                _end = end_utc;
+            }
         }
 
         public IReadOnlyList<IYearInSoundRow> Rows() {
@@ -31,9 +50,7 @@
             var rows = new List<IYearInSoundRow> { _core };
             rows.AddRange(_core.Profiles);
             foreach (var play in _plays) {
-                // Deleted plays and plays before the first counted instant are dropped;
-                // unspecified-kind times are read as UTC.
-                if (play.Deleted || _AsUtc(play.Time) < FirstPlayTime) {
+                if (!_IsCounted(play)) {
                     continue;
                 }
 
@@ -41,6 +58,17 @@
             }
 
             return rows;
+        }
+
+        bool _IsCounted(Play play) {
+            // Deleted plays and plays outside the counted period are dropped; unspecified-kind times
+            // are read as UTC.
+            if (play.Deleted) {
+                return false;
+            }
+
+            var time = _AsUtc(play.Time);
+            return time >= FirstPlayTime && (_end == null || time < _end.Value);
         }
 
         YearInSoundPlayFormat? _FormatOf(Play play) {
